Loading a workspace file handles only a file that fails to open. A file that opens but holds no workspace element is treated as if something had been loaded, with nothing in the log. If reading an element fails partway, the log does not say which file was at fault, and the file is not closed.

A file without any workspace element should be logged as an error, count as not loaded and leave the current workspace alone. A failure while reading should be logged with the file path, still reach the caller, and always leave the file closed.

The load has one guarded failure today: if `Open` returns false, the path is logged and the method returns. Everything after that assumes success. The loop walks the children of `RootNode`, hands each one with the expected name to the workspace's `Load`, and ignores the rest. Nothing records whether any child matched, so a loop that loads three elements and a loop that loads none look the same to the code that follows.

That matters because the method goes straight on to fetch `WEBanks` and, by its own comment, adds a new bank when none are loaded. That fallback makes sense for a real workspace that happens to be empty. For a file with the right root and nothing usable under it, it hides the problem. The rest of the method probably then reports success and remembers the path as the last workspace, so the user would meet the same useless file again at the next start.

The second weakness is the `Close` call. It sits after the loop as an ordinary statement, so an exception out of `Load` skips it. Whether that keeps a handle on disk depends on how `XmlLoadFile` works, which I still have to check, but an opened file should be closed on every path regardless. The exception also leaves this method without any log entry of its own that ties it to the failing step.

I move the loop into a small private method, `LoadWorkspaceNodes`, which returns whether at least one element was passed to the loader. The filter stays the same: same name comparison, same order, every matching child loaded. The call goes in a `try` with a `finally` that closes the file. If the result is false, the method logs the path and returns before it touches the banks. Success is already reset before the file is opened, as the comment about early returns probably still promises, so returning is enough to count as not loaded.

For exceptions, the obvious alternative is to swallow them and return like the other failures. I decide against that. By the time `Load` throws, an earlier element or half of the current one may already be in the workspace, and this method has no means of putting the old state back. A quiet "not loaded" would suggest the workspace is untouched, and someone could go on to save over a good file. So I log the path with the exception's message and rethrow with a bare `throw`, which keeps the type and stack trace. Callers get the same exception as now.

Take `D:\shows\gala.xml` with a valid root and a single XML comment inside it. Under the present lines the comment node fails the name test, the file is closed and the code moves on to the bank check with no error logged. Under the new lines `LoadWorkspaceNodes` returns false, the file is closed, the log gets `No workspace element found in file: D:\shows\gala.xml`, and the method returns. If the same file holds two workspace elements and the second one throws, today `Close` is never reached; afterwards the log names the file, `Close` runs, and the exception carries on upwards.

The command runs at startup with the remembered last file name, and also when a workspace is opened by name. Both simply execute it, so neither needs a different call. At startup, a file with no workspace element now takes the same route as one that cannot be opened, which the program has to cope with already. The summary on `LoadWorkspace` lists the failures that leave the workspace as it is, so it has to gain the new case and say that a failure inside an element is different.

Tests should pin down four things: a root with no matching child leaves `IsLoaded` false and the banks unchanged; a matching child among unrelated ones still loads; a matching but empty workspace element still counts as found and gets its default bank; and an exception from the loader reaches the caller with the file closed. `catch (Exception ex)` also needs `using System;`, which I add at the top.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Reactivo.Data;
 using Reactivo.Data.IniFileItems;
@@ -35,6 +36,25 @@
     {
         mIsSuccessful = val;
     }
+    /// <summary>
+    /// Pass every workspace element below the root to the workspace loader
+    /// </summary>
+    /// <param name="file">The opened workspace file</param>
+    /// <returns>false if the root holds no workspace element</returns>
+    private bool LoadWorkspaceNodes(XmlLoadFile file)
+    {
+        bool found = false;
+        // Only root children with the expected element name are passed to the workspace loader;
+        // all others are ignored.
+        foreach (XmlNode xmlNode in file.RootNode.ChildNodes)
+        {
+            if (xmlNode.Name != StringTable.hr(1176690881))
+                continue;
+            AppServices.GetWorkspace().Load(file, xmlNode);
+            found = true;
+        }
+        return found;
+    }
     public override void Execute()
     {
         LoadWorkspace();
@@ -43,8 +63,9 @@
             new SceneHotkeyRegistrar().Execute();
     }
     /// <summary>
-    /// The load beneath Execute: a file that can't be opened or has another root is logged and
-    /// leaves the workspace as it is.
+    /// The load beneath Execute: a file that can't be opened, has another root or holds no
+    /// workspace element is logged and leaves the workspace as it is. A failure inside an element
+    /// is logged and passed on; the workspace may then be partly loaded.
     /// </summary>
     internal void LoadWorkspace()
     {
@@ -59,12 +80,27 @@
             EZLogger.Error(StringTable.hr(1176690911) + mFilePath);
             return;
         }
-        // Only root children with the expected element name are passed to the workspace loader;
-        // all others are ignored.
-        foreach (XmlNode xmlNode in ReactivoSettingsFile.RootNode.ChildNodes)
-            if (xmlNode.Name == StringTable.hr(1176690881))
-                AppServices.GetWorkspace().Load(ReactivoSettingsFile, xmlNode);
-        ReactivoSettingsFile.Close();
+        bool workspaceFound;
+        try
+        {
+            workspaceFound = LoadWorkspaceNodes(ReactivoSettingsFile);
+        }
+        catch (Exception ex)
+        {
+            // Part of the file may already be in the workspace, so the failure is passed on
+            // instead of being treated like a file that was never loaded.
+            EZLogger.Error("Error while reading workspace file: " + mFilePath + " - " + ex.Message);
+            throw;
+        }
+        finally
+        {
+            ReactivoSettingsFile.Close();
+        }
+        if (workspaceFound == false)
+        {
+            EZLogger.Error("No workspace element found in file: " + mFilePath);
+            return;
+        }
         WEBanks workspaceElementSettings = AppServices.GetWorkspace().GetElem<WEBanks>();
         // If no banks are loaded, it add a new bank : So that there is at least one bank loaded
         if (workspaceElementSettings.Banks.Count == 0)
